Every packet the communicator sends or receives goes through `SavePacket`, and that path does more work than it needs to. It builds several throw-away strings per packet, including a format string that is parsed again only to reproduce itself. It also runs the whole encryption step while holding the file lock, so the receive path, the send path and the rollover timer wait on each other's encryption. Recording should cost less per packet and contend less on the lock. The file content, including the exact line text, must stay byte-for-byte the same.

`SavePacket` runs for every received frame, every noise frame and every sent frame. Today it takes `_fileLock` first and only then checks `_waitforCreateFile`. It computes the day count, builds `tempString` by concatenating the separator, `string.Format("{0,2:D2}", day)`, a literal colon, `e.TimeStamp.ToString("HH:mm:ss.ff")` and a slash. It passes that through `string.Format(tempString)` again and joins the bytes with tabs. It calls `CryptoAES.Encrypt`, concatenates `recordTime + cryptString`, and writes and flushes. All of that happens inside the lock.

Encryption is by far the most expensive step, and it touches nothing the lock protects. It reads only the packet and a constant key. The lock exists because the timer swaps `_streamWriter` on a pool thread and because `_waitforCreateFile` has to be read consistently with that swap. Holding the lock through encryption means a send on one thread waits for the encryption of a receive on another, and the rollover tick waits too. So the first change moves the tab join and the encryption in front of the lock. Only the flag check, the write and the flush stay inside it.

Moving work out of the lock raises a question about dropped packets. When `_waitforCreateFile` is raised, the current code does no work at all. To keep that cheap, I add an unlocked look at the flag at the very top, which returns before any encryption. I mark the field `volatile` so the look outside the lock sees the timer's latest write. The flag is still checked again inside the lock, and that check is the one that decides. In the narrow window where the timer raises the flag between the two checks, the packet has been encrypted for nothing and is then dropped. The result is the same as today, only slightly wasted work.

The second cost is the string churn. `string.Format(tempString)` exists only to turn the whole line into a format string, and the comment says so: a brace in `packetSeparate` throws. The day digits, the colon, the digits and time separator of the timestamp, and the slash contain no braces. So formatting the whole line gives exactly the same text and the same failure as formatting the separator alone. I keep that behaviour by running `string.Format` only on the separator, and only when it contains `{` or `}`. A doubled brace is still unescaped, a lone brace still throws `FormatException`, and the usual "RCV/", "SND/" and "NOISE/" skip the parse entirely. The concatenation already treated a null separator as empty, so I map null to `string.Empty` before looking for braces. Otherwise null would suddenly throw.

I also considered keeping the last separator and its formatted result in a field. That is more state for a check that is already a single `IndexOfAny` over a four- or six-character string, so I leave it out.

Instead of assembling `recordTime` and then `recordTime + cryptString`, the locked part writes the pieces straight into the `StreamWriter`. The writer buffers internally anyway. The separator goes in as a string. Then comes the day, a colon, hours, the time separator, minutes, the time separator, seconds, a dot, hundredths and a slash. The encrypted text ends with `WriteLine`, followed by the same `Flush` per packet as now. I keep the flush per packet on purpose. Dropping it would save more time, but it would change how much of a recording survives a crash, which is not a performance detail.

Reproducing `ToString("HH:mm:ss.ff")` by hand needs care. In a custom date format the colon is not a literal but the culture's time separator, while the dot is a literal. So I read `CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator` on the calling thread, the same thread whose culture the old call used, and write that string between the fields. That needs `System.Globalization`. HH is the 24-hour value padded to two digits, and mm and ss are two-digit. "ff" is hundredths of a second, truncated rather than rounded, which is `Ticks % TimeSpan.TicksPerSecond / 100000` and always falls in 0 to 99. Date formatting always emits ASCII digits, so writing `'0' + n` characters matches.

The day part needs a fallback. `"{0,2:D2}"` pads to at least two digits and prints a culture-specific negative sign. The common case is a day count from 0 to 99, which I write with the same two-digit helper. Anything outside that range goes through the old `string.Format` call unchanged. That covers a negative count, which happens if a caller sets `StartTime` after the packet's timestamp, and three or more digits for a recording that runs past 99 days.

For the digit writes I keep a two-character buffer as a field and write it with `Write(char[], int, int)`, which avoids allocating a string per field. The buffer is touched only inside `_fileLock`, by the two-digit helper, so sharing it between the receive and send threads is safe.

For an example, take a recording started on a Monday and a packet received on Wednesday at 13:05:07.129 with separator "RCV/" on a culture whose time separator is ":". Today the line is "RCV/02:13:05:07.12/" followed by the encrypted text. The new path writes "RCV/", then "02", ":", "13", ":", "05", ":", "07", ".", "12", "/" and the same encrypted text with the line end, so the bytes are identical. With separator "A{{B/" today's double format yields "A{B/02:…". The new path formats only the separator to "A{B/" and writes the rest, again identical. With "A{B/" both versions throw `FormatException` before anything reaches the file.

Error behaviour inside the lock stays as it was. If `Initialize` could not open the file, or `Dispose` has run, `_streamWriter` is null. Today `WriteLine` throws `NullReferenceException`; now the first `Write` does, before anything is written. An exception from encryption or from the separator now happens before the lock, and there too nothing reaches the file. That matches today, where the throwing call ran before `WriteLine`.

The timer handler's comment says the flag makes `SavePacket` drop packets. That is still true, but the packet is now also dropped before encryption when the early look already sees the flag, so I extend that comment. I also note on the lock's summary that encryption runs outside it.

A test should record packets with known timestamps and check that the written line up to the slash equals `packetSeparate`, the two-digit day, a colon and the old `ToString("HH:mm:ss.ff")`. It should cover a day of 0, a day above 99 and a negative day. It should also check that a separator with a doubled brace is unescaped, that a lone brace still throws, and that packets sent while the rollover timer is ticking every second still produce whole lines after each header.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Timers;
 using TalbeNia.Shared;
@@ -19,13 +20,27 @@
         private Timer _saveFileTimer;
         private int _countFile;
 
-        private bool _waitforCreateFile;
+        /// <summary>
+        /// Raised while no file is open. SavePacket also reads it before taking the lock, to skip
+        /// encrypting packets that will be dropped, hence volatile.
+        /// </summary>
+        private volatile bool _waitforCreateFile;
 
         /// <summary>
         /// Held while a packet is written and while the timer swaps the file, which it does on a
-        /// pool thread.
+        /// pool thread. Encryption of a packet runs before the lock is taken.
         /// </summary>
         private readonly object _fileLock = new object();
+
+        /// <summary>
+        /// Braces that make a packet separator go through string.Format.
+        /// </summary>
+        private static readonly char[] _formatBraces = new char[] { '{', '}' };
+
+        /// <summary>
+        /// Two-digit scratch buffer for the record time, only used under _fileLock.
+        /// </summary>
+        private readonly char[] _digitBuffer = new char[2];
 
         private string _filePath;
 
@@ -82,7 +97,8 @@
                 if (_saveFileTimer == null) return;
 
                 // Stays raised while no new file could be opened, so SavePacket drops packets
-                // instead of writing to a closed or null writer; the next tick tries again.
+                // (before encrypting them when it sees the flag early) instead of writing to a
+                // closed or null writer; the next tick tries again.
                 _waitforCreateFile = true;
                 CloseFile();
                 _waitforCreateFile = !CreateFile(_filePath + "\\" + IOPath.GenerateFileName(_backupInfo.ModelName, "dvr", _countFile.ToString(), true));
@@ -193,25 +209,41 @@
         /// <param name="e"></param>
         public void SavePacket(string packetSeparate, BytesReceiveEventArgs e)
         {
+            // Early look without the lock: while no file is open the packet is dropped without
+            // paying for the encryption below. The flag is checked again under the lock.
+            if (_waitforCreateFile) return;
+
+            // Whole days since the backup started, e.g. started Monday, packet on Wednesday
+            // gives 2, written as "02".
+            int day = (e.TimeStamp.Date - _startTime.Date).Days;
+
+            // The separator is still used as a format string, so a brace in packetSeparate would
+            // throw here and a doubled brace is unescaped. The day and time parts hold no braces,
+            // so formatting only the separator gives the same text; plain separators skip it.
+            string separator = packetSeparate ?? string.Empty;
+            if (separator.IndexOfAny(_formatBraces) >= 0)
+            {
+                separator = string.Format(separator);
+            }
+
+            // Bytes are joined with a tab before encryption.
+            string assciiChar = ByteUtility.ToString(e.Data, e.Data.Length, "\t");
+
+            // Encryption needs nothing guarded by the lock, so received and sent packets do not
+            // wait on each other's encryption.
+            string cryptString = CryptoAES.Encrypt(assciiChar, "<encryption-key>");
+
+            // ':' in "HH:mm:ss.ff" stands for the culture's time separator.
+            string timeSeparator = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+
             lock (_fileLock)
             {
                 if (!_waitforCreateFile)
                 {
-                    // Whole days since the backup started, e.g. started Monday, packet on Wednesday
-                    // gives 2, written as "02".
-                    int day = (e.TimeStamp.Date - _startTime.Date).Days;
-
-                    string tempString = packetSeparate + string.Format("{0,2:D2}", day) + ":" + e.TimeStamp.ToString("HH:mm:ss.ff") + "/";
-                    // tempString is used as a format string, so a brace in packetSeparate would throw
-                    // here.
-                    string recordTime = string.Format(tempString);
-
-                    // Bytes are joined with a tab before encryption.
-                    string assciiChar = ByteUtility.ToString(e.Data, e.Data.Length, "\t");
-
-                    string cryptString = CryptoAES.Encrypt(assciiChar, "<encryption-key>");
-
-                    _streamWriter.WriteLine(recordTime + cryptString);
+                    // Same line as before, written piece by piece into the writer's buffer.
+                    _streamWriter.Write(separator);
+                    WriteRecordTime(day, e.TimeStamp, timeSeparator);
+                    _streamWriter.WriteLine(cryptString);
                     _streamWriter.Flush();
                 }
             }
@@ -239,5 +271,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes the day count and packet time as string.Format("{0,2:D2}", day) + ":" +
+        /// ToString("HH:mm:ss.ff") + "/" would, without building those strings. Called under
+        /// _fileLock.
+        /// </summary>
+        /// <param name="day">days since the backup started</param>
+        /// <param name="timeStamp">packet time</param>
+        /// <param name="timeSeparator">time separator of the calling thread's culture</param>
+        private void WriteRecordTime(int day, DateTime timeStamp, string timeSeparator)
+        {
+            if (day >= 0 && day <= 99)
+            {
+                WriteTwoDigits(day);
+            }
+            else
+            {
+                // Negative or three-digit day counts keep the culture-aware formatting.
+                _streamWriter.Write(string.Format("{0,2:D2}", day));
+            }
+            _streamWriter.Write(':');
+            WriteTwoDigits(timeStamp.Hour);
+            _streamWriter.Write(timeSeparator);
+            WriteTwoDigits(timeStamp.Minute);
+            _streamWriter.Write(timeSeparator);
+            WriteTwoDigits(timeStamp.Second);
+            _streamWriter.Write('.');
+            // "ff" is hundredths of a second, cut off rather than rounded.
+            WriteTwoDigits((int)(timeStamp.Ticks % TimeSpan.TicksPerSecond / 100000));
+            _streamWriter.Write('/');
+        }
+
+        /// <summary>
+        /// Writes a value from 0 to 99 as two digits. Called under _fileLock.
+        /// </summary>
+        /// <param name="value">0 to 99</param>
+        private void WriteTwoDigits(int value)
+        {
+            _digitBuffer[0] = (char)('0' + value / 10);
+            _digitBuffer[1] = (char)('0' + value % 10);
+            _streamWriter.Write(_digitBuffer, 0, 2);
+        }
     }
 }
